The address point search accepts input that cannot match any real address and passes it on. Negative or zero house numbers, orientation numbers and building codes go through, as does a postal code with too few digits, because only excessive values are refused. Names are used exactly as typed, so a stray space around or a doubled space inside a municipality, part, street or MOMC name, or a space around the orientation letter, can spoil a valid search. Impossible numbers should be refused with ArgumentOutOfRangeException naming the parameter, and text should be searched with its spacing tidied. Omitted values and existing upper limits must stay as they are.

Poslizadost takes a handful of loosely typed search values and turns them into a condition for the address point service. The checks at the top are meant to stop values that make no sense, and the blocks below copy whatever survives into the condition. Both halves have a gap of the same sort: a value that cannot describe an address still gets through, and the caller has no hint that the input was at fault.

The numeric gap is plain from the comparisons. The house number is tested only with cisloDomovni > 9999, the orientation number only with cisloOrientacni > 999, and the postal code only with PSC > 99999. Nothing looks at the lower side. KodStavebniObjekt does not take part in this group of checks at all, although it is an int? parameter like cisloDomovni and PSC.

Take cisloDomovni equal to -5. The present test asks whether -5 is greater than 9999, gets false, and execution moves on to creating the service object, so the value probably ends up in the condition as a house number nobody has. With a lower limit of 1 the same call throws ArgumentOutOfRangeException for cisloDomovni with the text "Hodnota cisloDomovni musí být min. 1". A PSC of 6020, a five-digit code with a digit lost, is also below 99999 and passes today; with a lower limit of 10000 it is refused.

The text gap sits where the names are assigned. The optional names are tested with String.IsNullOrWhiteSpace, which only answers whether there is anything in the string besides white space. After that the raw parameter is assigned, so castObce, ulice, MOMCNazev and cisloOrientacniPismeno keep every stray space they arrive with, and obec is assigned raw as well. An obec of " Brno " therefore goes into Obec.Nazev with both spaces. Whether the service forgives that is something I would have to check, but a search by name should not depend on it.

Inner spacing deserves the same care. A name copied from a web page or a document often holds a non-breaking space or two spaces in a row, and on the screen it looks right. Trimming alone would turn " Nové  Město " into "Nové  Město" with the doubled space still inside. I want it to become "Nové Město". Splitting on white space with empty pieces dropped and joining with one ordinary space covers the edges, the runs and the non-breaking space in a single step, and it needs nothing beyond String.Split and String.Join.

For the numbers I prefer one small private method, OverRozsah, to another row of nearly identical if statements. Four values need the same question asked, with a minimum, a maximum and a parameter name. Writing the lower tests out by hand would double the existing statements, and it is exactly in such copies that one side of a range gets forgotten. The method takes int?, and cisloOrientacni, which is short?, converts to that implicitly, so it serves all four.

The existing wording for values that are too large has to survive, since a form may show it to the user. The method builds "Hodnota {0} může být max. {1}" from the name and the limit, which gives "Hodnota cisloDomovni může být max. 9999" for a house number of 10000, the same text as now. The parameter name passed to the exception is the same too. Plain integer formatting puts no group separator into 9999 or 99999, so the culture of the running thread does not alter the message.

Null needs explicit attention. Today the comparisons are lifted, a comparison with null is false, and an omitted number passes. A method that reads hodnota.Value has to return early when there is no value, otherwise every search without a house number would fail. So OverRozsah leaves at once for null, and the comment about lifted comparisons has to give way to one describing the new rule.

The minimums are a judgement. For the house number, the orientation number and the building code I take 1, because zero and negative values identify nothing. For the postal code I take 10000: the upper limit of 99999 already says that five digits are meant, Czech codes do not begin with zero, and anything smaller is an incomplete code. The building code has no upper limit today and I have no ground for inventing one, so it gets int.MaxValue as its maximum and only the lower side can refuse it.

This does alter what a caller sees in one respect. Somebody who passes 0 to mean "not filled in" gets an exception where the value is accepted today. I think that is right: the parameters are nullable, so null is the way to leave them out, and a zero taken literally asks for a house that does not exist. Any form that feeds zeros into this method still has to be checked. Quietly treating zero as omitted would be worse, because the search would become wider than what was asked for.

Order matters a little when several values are wrong at once. House number, orientation number and postal code are checked in that sequence now, after the type of house number, and I keep it. The building code comes last, so a call that is refused today for an excessive number is refused for the same parameter, except where an earlier one is also too small. That exception follows directly from looking at the lower side at all.

I considered overwriting the string parameters once at the top instead of cleaning them where they are assigned. It would be shorter, but then the names in the method would no longer mean what the caller passed. Calling UpravText at the five assignments leaves the blank tests untouched and shows beside each field what goes into it. The four optional texts reach it only after their IsNullOrWhiteSpace test, so it always has something to work on. The municipality name has no such test beside its assignment; a blank one is probably refused earlier, as it is the one mandatory name, and that is worth confirming.

I deliberately leave the spelling alone. UpravText does not touch letter case, diacritics or hyphens, so "brno" stays "brno" and "Brno-město" stays as it is. A name with ordinary spacing comes out identical, which means correct searches send the same text as before. The orientation letter goes through the same method, so " a " becomes "a". I also do not refuse a letter given without a number, because that is a separate question about which searches should be allowed.

Tests should pin the borders: 0 and 10000 refused for cisloDomovni, 1 and 9999 accepted; 0 and 1000 refused for cisloOrientacni; 9999 and 100000 refused for PSC, 10000 accepted; 0 refused for KodStavebniObjekt; null accepted for all four. The refusals can be tested through Poslizadost with valid tokens, checking ParamName and the message. For text, a captured request should carry "Brno" for " Brno " and "Nové Město" for a name with a doubled or non-breaking space. The limits and the spacing rule also belong in the documentation comment of Poslizadost, since a caller can now run into them.

@@ -23,6 +23,14 @@
         /// <summary>
         /// Zjištění adresních míst.
         /// </summary>
+        /// <remarks>
+        /// Textové podmínky se odesílají bez okrajových mezer a s jednou mezerou mezi slovy.
+        /// Nevyplněné číselné podmínky se předávají jako null, nula není platná hodnota.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Vyplněná hodnota je mimo povolený rozsah: typCisloDomovni 1 až 3, cisloDomovni 1 až 9999,
+        /// cisloOrientacni 1 až 999, PSC 10000 až 99999, KodStavebniObjekt alespoň 1.
+        /// </exception>
         public static RuianVyhledejPrvekAdresniMistoResponseType Poslizadost(PrihlasovaciToken prihlasovaciToken, AutorizacniToken autorizacniToken, string obec, string castObce, string ulice, int? cisloDomovni, EnTypCislaDomovniho? typCisloDomovni, short? cisloOrientacni, string cisloOrientacniPismeno, string MOMCNazev, int? PSC, int? KodStavebniObjekt)
         {
             if (prihlasovaciToken == null) { throw new ArgumentNullException("prihlasovaciToken"); }
@@ -38,12 +46,14 @@
             // (EnTypCislaDomovniho)4, is caught here; this same integer is later sent as
             // TypStavebnihoObjektuKod.
             if (typCisloDomovni.HasValue && ((int)typCisloDomovni.Value < 1 || (int)typCisloDomovni.Value > 3)) throw new ArgumentOutOfRangeException("typCisloDomovni", "Hodnota typCisloDomovni musí být v intervalu <1,3>");
-            // These comparisons use nullable values, and a lifted comparison with null is false,
-            // so null passes: cisloDomovni 10000 throws, while 9999 or null pass, and PSC 100000
-            // throws.
-            if (cisloDomovni > 9999) throw new ArgumentOutOfRangeException("cisloDomovni", "Hodnota cisloDomovni může být max. 9999");
-            if (cisloOrientacni > 999) throw new ArgumentOutOfRangeException("cisloOrientacni", "Hodnota cisloOrientacni může být max. 999");
-            if (PSC > 99999) throw new ArgumentOutOfRangeException("PSC", "Hodnota PSC může být max. 99999");
+            // Both ends of each range are checked and null always passes: cisloDomovni 0 and 10000
+            // throw, while 1, 9999 or null pass. A PSC has five digits and does not start with
+            // zero, so anything below 10000 is an incomplete code.
+            OverRozsah(cisloDomovni, 1, 9999, "cisloDomovni");
+            OverRozsah(cisloOrientacni, 1, 999, "cisloOrientacni");
+            OverRozsah(PSC, 10000, 99999, "PSC");
+            // The building code has no known upper limit, only zero and negative codes are refused.
+            OverRozsah(KodStavebniObjekt, 1, int.MaxValue, "KodStavebniObjekt");
 
             IszrRuianVyhledejPrvekAdresniMistoService vyhledejService = new IszrRuianVyhledejPrvekAdresniMistoService();
             RuianVyhledejPrvekAdresniMistoResponseType response = null;
@@ -59,12 +69,13 @@
             request.Zadost.RuianVyhledejPrvekAdresniMistoData.Podminka.StavebniObjekt.CastObce = new CastObceType();
             request.Zadost.RuianVyhledejPrvekAdresniMistoData.Podminka.StavebniObjekt.CastObce.Obec = new ObecType();
 
-            // Blank optional strings are skipped, so the condition never carries empty names.
+            // Blank optional strings are skipped, so the condition never carries empty names. Every
+            // text that is sent goes through UpravText, so stray spaces do not spoil the search.
             if (!String.IsNullOrWhiteSpace(castObce))
             {
-                request.Zadost.RuianVyhledejPrvekAdresniMistoData.Podminka.StavebniObjekt.CastObce.Nazev = castObce;
-            }
-            request.Zadost.RuianVyhledejPrvekAdresniMistoData.Podminka.StavebniObjekt.CastObce.Obec.Nazev = obec;
+                request.Zadost.RuianVyhledejPrvekAdresniMistoData.Podminka.StavebniObjekt.CastObce.Nazev = UpravText(castObce);
+            }
+            request.Zadost.RuianVyhledejPrvekAdresniMistoData.Podminka.StavebniObjekt.CastObce.Obec.Nazev = UpravText(obec);
 
             // Each value-type field has a matching Specified flag that the serializer checks, so
             // the value and its flag must be set together or the value is not sent.
@@ -87,7 +98,7 @@
             }
             if (!String.IsNullOrWhiteSpace(cisloOrientacniPismeno))
             {
-                request.Zadost.RuianVyhledejPrvekAdresniMistoData.Podminka.CisloOrientacniPismeno = cisloOrientacniPismeno;
+                request.Zadost.RuianVyhledejPrvekAdresniMistoData.Podminka.CisloOrientacniPismeno = UpravText(cisloOrientacniPismeno);
             }
 
             // Ulice and Momc objects are created only when a name is given, so no empty Ulice or
@@ -95,7 +106,7 @@
             if (!String.IsNullOrWhiteSpace(ulice))
             {
                 request.Zadost.RuianVyhledejPrvekAdresniMistoData.Podminka.Ulice = new UliceType();
-                request.Zadost.RuianVyhledejPrvekAdresniMistoData.Podminka.Ulice.Nazev = ulice;
+                request.Zadost.RuianVyhledejPrvekAdresniMistoData.Podminka.Ulice.Nazev = UpravText(ulice);
             }
 
             if (PSC.HasValue)
@@ -113,7 +124,7 @@
             if (!String.IsNullOrWhiteSpace(MOMCNazev))
             {
                 request.Zadost.RuianVyhledejPrvekAdresniMistoData.Podminka.StavebniObjekt.Momc = new MomcType();
-                request.Zadost.RuianVyhledejPrvekAdresniMistoData.Podminka.StavebniObjekt.Momc.Nazev = MOMCNazev;
+                request.Zadost.RuianVyhledejPrvekAdresniMistoData.Podminka.StavebniObjekt.Momc.Nazev = UpravText(MOMCNazev);
             }
 
 
@@ -200,5 +211,39 @@
             Syvafen.KZR.Business.LogProvozni.DoplneniInformaceDoExistujicihoLogProvozni(prihlasovaciToken, response.OdpovedInfo, false);
             return response;
         }
+
+        /// <summary>
+        /// Ověří, že vyplněná číselná podmínka leží v povoleném rozsahu včetně krajních hodnot.
+        /// </summary>
+        /// <param name="hodnota">Ověřovaná hodnota, null znamená nevyplněno a vždy projde.</param>
+        /// <param name="min">Nejmenší povolená hodnota.</param>
+        /// <param name="max">Největší povolená hodnota.</param>
+        /// <param name="nazev">Název parametru uvedený ve výjimce.</param>
+        private static void OverRozsah(int? hodnota, int min, int max, string nazev)
+        {
+            if (!hodnota.HasValue) { return; }
+
+            if (hodnota.Value < min)
+            {
+                throw new ArgumentOutOfRangeException(nazev, String.Format("Hodnota {0} musí být min. {1}", nazev, min));
+            }
+            if (hodnota.Value > max)
+            {
+                throw new ArgumentOutOfRangeException(nazev, String.Format("Hodnota {0} může být max. {1}", nazev, max));
+            }
+        }
+
+        /// <summary>
+        /// Odstraní okrajové mezery a mezi slovy ponechá vždy jednu obyčejnou mezeru.
+        /// </summary>
+        /// <param name="hodnota">Vyplněný text podmínky.</param>
+        /// <returns>Text s upravenými mezerami, velikost písmen a diakritika se nemění.</returns>
+        private static string UpravText(string hodnota)
+        {
+            // A null separator array splits on every white-space character, including the
+            // non-breaking space that comes with names copied from web pages.
+            string[] slova = hodnota.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return String.Join(" ", slova);
+        }
     }
 }
